The motion control page tests write parameters on the simulated drive and leave them there when they finish. The gantry reset test, for example, ends with sub 8 at 6, and whatever runs next against that drive starts from that value. A result can then depend on which tests ran earlier. Every parameter a test writes through the class's own write helper should hold its earlier value again once the test is over, whether it passed or failed. A parameter the drive refuses to take back should fail the test, and a test should pin the behaviour.

Each test here works on a live simulated drive, and the way it sets up a situation is Write. At present Write does one thing: it creates a parameter value, hands it to the manager and asserts that no error came back. It keeps no record of what the parameter held before, and the class has no step that runs when a test ends. The value that was there is therefore lost at the first write.

The gantry reset test shows the effect plainly. Its last assertion is that I5101:8 reads 6, and then the method returns. If sub 8 held 0 before, the drive now holds 6, and nothing in the class takes it back. The next reader of that parameter sees a gantry with two bits set that it never asked for. Since the drive probably outlives a single test instance, a page test can pass or fail because of what its predecessor left, which is the hardest sort of failure to trace.

I put the remembering into Write itself, because that is where each test's own setup goes through. Before the first write to an id in a test, the current value is read and stored under that id. Later writes to the same id find the entry already there and leave it alone, so what is kept is the value from before the test and not one of the test's own intermediate values. The alternative is a cleanup block in every test, but that repeats ids by hand and is easily forgotten in the next test someone adds. Resetting to fixed defaults would need a table of them, and I have no grounds for such values.

The test framework creates one instance per test and calls Dispose on it afterwards, also when the test has thrown, so implementing IDisposable is the natural hook. Device is already kept per instance, and the store of earlier values has the same lifetime. A test that fails before it writes anything has an empty store, so Dispose does not touch a Device that may still be null.

Restoring cannot simply call Write in a loop. Write would look in the store and assert at the first refusal, leaving every remaining parameter unrestored. I therefore move the bare manager call into HasWriteError, which Write still wraps in Assert.False, so a refused write fails a test just as it does now. Dispose tries all the entries, collects the ids that were refused, empties the store and only then asserts that the list is empty. A failed cleanup is then visible and names the parameters concerned.

There are limits. Only parameters written through Write are remembered. When a page handler changes a parameter that the test has set beforehand, it is covered, because the value from before the test is already stored; something a page writes entirely by itself is not. Every first write also costs one additional read, so the parameter must be readable as well as writable. That is probably so for all the ids in use, as they are ordinary settings, but it is worth checking when a new one is added.

The behaviour deserves its own test, and the case that matters is two writes to one parameter. I take I5101:8, read it, and write it with bit 1 flipped and then with bit 2 flipped. If it starts at 0, the writes are 2 and 4. With the present Write, the parameter stays at 4. With the new one, Dispose brings it back to 0; an implementation that remembered the latest earlier value would give 2 and fail. Flipping bits relative to the value found guarantees that both writes differ from it, whatever the drive holds at the start.

That test calls Dispose directly, and the framework calls it again afterwards. Emptying the store makes the second call harmless, and a write made after the first call would be remembered afresh. The existing assertions stay as they are, since in those tests restoring happens only after the test body has finished. The opening comment describes how the tests treat the device, so it should mention the restoring too.

@@ -4,10 +4,13 @@
  * initializes it with this test object as its handler and with the axis or gantry index. Each test
  * writes parameters, then either starts the page's communication and waits with Drive.Until or
  * clicks a non-public handler by reflection, and finally reads the results back. The connected
- * device is kept in Device and reused by every call within one test instance.
+ * device is kept in Device and reused by every call within one test instance. Parameters written
+ * through Write get their earlier values back when the test ends, so that no test starts from what
+ * another one left on the drive.
  */
 namespace Lanrovel.Tests.Motion
 {
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Linq;
     using System.Reflection;
@@ -29,8 +32,13 @@
     /// The pages of part 005 on the simulated c520 motion controller (127.0.0.1:5005): an axis at 0x5001, a gantry
     /// at 0x5101. They are taken from the factory as part 014's tab takes them.
     /// </summary>
-    public class MotionControlTests : IMotionControlHandler
+    public class MotionControlTests : IMotionControlHandler, System.IDisposable
     {
+        /// <summary>
+        /// The value each parameter held before the test first wrote it, by parameter id.
+        /// </summary>
+        private readonly Dictionary<string, object> valuesBeforeTest = new Dictionary<string, object>();
+
         /// <summary>
         /// Set once by Connect and handed to each page through Initialize(this, ...).
         /// </summary>
@@ -70,9 +78,31 @@
 
         /// <summary>
         /// Fails the test on any write error, so no later assertion runs against a value that was
-        /// never written.
-        /// </summary>
-        private void Write(string id, object value) => Assert.False(Manager.Write(Manager.CreateParameterValue(Manager.GetParameter(this.Device, ParameterId.FromIdString(id)), null, value)).HasError);
+        /// never written. The value found before the first write is remembered for Dispose.
+        /// </summary>
+        private void Write(string id, object value)
+        {
+            if (!this.valuesBeforeTest.ContainsKey(id))
+            {
+                this.valuesBeforeTest.Add(id, this.Read(id));
+            }
+
+            Assert.False(this.HasWriteError(id, value));
+        }
+
+        private bool HasWriteError(string id, object value) => Manager.Write(Manager.CreateParameterValue(Manager.GetParameter(this.Device, ParameterId.FromIdString(id)), null, value)).HasError;
+
+        /// <summary>
+        /// Runs after each test, passed or failed, and gives every written parameter its earlier value back.
+        /// </summary>
+        public void Dispose()
+        {
+            // All parameters are tried before the assert, so one refusal does not keep the others
+            // from being restored.
+            var refused = this.valuesBeforeTest.Where(v => this.HasWriteError(v.Key, v.Value)).Select(v => v.Key).ToList();
+            this.valuesBeforeTest.Clear();
+            Assert.Empty(refused);
+        }
 
         /// <summary>
         /// Invokes a non-public instance click handler by name with a null sender and empty event
@@ -183,5 +213,20 @@
 
             Assert.Equal((ushort)6, this.Read("I5101:8"));
         }
+
+        [Fact]
+        public void AParameterWrittenTwiceGetsItsValueFromBeforeTheTestBack ()
+        {
+            this.Connect();
+            var before = (ushort)this.Read("I5101:8");
+            // Flipping one bit each time makes both written values differ from the one found.
+            this.Write("I5101:8", (ushort)(before ^ 2));
+            this.Write("I5101:8", (ushort)(before ^ 4));
+            Assert.Equal((ushort)(before ^ 4), this.Read("I5101:8"));
+
+            this.Dispose();
+
+            Assert.Equal(before, this.Read("I5101:8"));
+        }
     }
 }
